The NovaSweeper tests leave several parts of the board unchecked. The first click is only tried in the top-left corner, and only the clicked tile is checked, so a first click that opens too much or too little, or fails near another edge, goes unnoticed. The board text is only checked one character at a time, so a mark or flood that changes the wrong tiles in the text passes. A win checks the banner but never the score. The tests should cover first clicks at each corner and the centre, check the whole board text, and check the score after a win.

The tests drive a real 9 by 9 board through the runner. They read the private tiles array by reflection and read the board's text mesh, which has one line per row. Five facts cover the first click, flooding, the right-click cycle, winning and losing. Each one checks its own core well. Around that core there are gaps that a broken board could slip through.

The first-click fact taps only (0, 0). It checks that this tile has no nova, that it is revealed, that its character in the text equals its count of adjacent novas, and that there are ten novas. It says nothing about what else the click opens. If the first click opened the whole board, or only the clicked tile when that tile is a zero, the test would still pass. The fact's name promises that the click "opens the board", but no line checks that. A corner is also the easiest case for any code that moves novas away from the first click, because it has only three neighbours. The other corners and the centre, with eight neighbours, are never tried.

The flood fact already holds the right model of what a reveal opens. It does a breadth-first walk from a zero: zeros spread to their eight neighbours, and numbered tiles join the region but stop the walk. It then asserts that the revealed set equals that region joined with what was open before. This model is written inline and used once. I want the same model for the first click, so I am moving it into a helper, Region(r, c), that returns the set for any starting tile. For a numbered start the set is just that tile, because the walk skips spreading from it. The flood fact then calls the helper and keeps its assertion unchanged, including the check that the region holds at least one numbered tile.

With the helper, the first-click test becomes a theory over (0, 0), (0, 8), (4, 4), (8, 0) and (8, 8). It keeps every check the old fact made, in general form. The tile is not a nova and is revealed. Its character in row r at column c equals its count. There are ten novas, the Supernovas count is ten, and the state is still Playing. The (0, 0) case is exactly the old check, so no check is dropped. On top of that, it asserts that the revealed set equals Region(r, c) exactly and that no revealed tile holds a nova. Suppose the click at (4, 4) lands on a tile with two novas next to it. Today nothing checks its neighbours. With the new lines the revealed set must be {(4, 4)} alone. If (4, 4) is a zero, the set must be the whole flood out to its numbered border, and an extra or missing tile fails the test.

I considered adding separate facts for each corner instead of a theory. That would copy the same twelve lines five times. xUnit is already in use, and Theory with InlineData is its standard way to run one body over several inputs, so a theory is the smaller and clearer choice.

The second gap is the board text. Row is only ever read at one position: Row(0).Substring(0, 1) in the first test, and Row(r)[c] inside the flag test's Expect. The existing assertions already fix the character set. A hidden tile shows ':', a flag ';', an unsure mark '<', and a revealed tile shows its count as a digit; the first test compares it with adjacentNovas.ToString(), so a zero shows '0'. I am adding a helper that builds every row the board should show from the tiles array and compares each one with the text. An optional dictionary gives the character for marked tiles, which the tiles array cannot describe on its own without reading more private fields. Take a top row where the first two tiles are revealed, a zero and a one, and the rest are hidden. Today only position 0 is checked. With the helper, the whole line must read "01:::::::".

I am calling the text check where the state is fully known. After the first click it runs with no marks. After the flood it also runs with no marks, and the flood test also gains the check that no nova is revealed. In the flag cycle, Expect passes the tile's own character as its one mark. That makes each step check that the right-click or mode tap changed only that tile's character and left the other 80 alone. For the ':' step the mark equals the default, which is harmless. After the final reveal of the unsure tile, the whole text is checked again with no marks, so the tile must now show its digit.

In the loss fact, a nova is flagged before another is revealed. I am checking the text at that point with novas[0] marked ';'. This confirms the flag shows on a nova tile just as it does on a safe one. I place the check before the losing tap, because the text after a loss may well show novas in some other way, and that is not something these tests claim.

The third gap is the win. The win fact taps every safe hidden tile, then checks the Won state, lastDidWin and the "Board Cleared!" stats line. The loss fact pins down the score: 600 per second off 50,000, clamped to between 100 and 50,000, then scaled by the share cleared. A win clears every safe tile, so its share should be 1 and its score should be the clamped time amount alone. I am asserting (int)Mathf.Clamp(50000 - 600 * Manager.GameTime, 100, 50000) against lastScore, plus the "Final Score:" line formatted with N0, in the same text the loss fact already uses. For a 20-second win this expects 50,000 − 12,000 = 38,000. For a 90-second win it expects 100, because 50,000 − 54,000 is negative and the clamp lifts it. Casting a float scaled by 1f gives the same value as casting the clamp directly, so the two facts agree on rounding.

Before the win assertions, I am also checking that all 71 safe tiles are revealed. The loop skips any tile that is already revealed, so a flood can open tiles ahead of it. The count guards against a win being declared while some safe tile is still hidden. I count only safe revealed tiles rather than all revealed tiles, because the board may well show its novas once the game is won. I also do not add a nova-free check after the win, for the same reason.

One edge case concerns the flood helper after the first click. Region treats every neighbour of a zero as part of the region, whatever its state. This is correct for a fresh board, where nothing is flagged or revealed yet. In the flood fact, earlier revealed tiles are added by the union with before, as they are today. Another concerns the capture in the text helper. The Select lambda reads the loop variable r, but new string(...ToArray()) runs the lambda at once, inside the same iteration, so each row uses its own index.

No names change that other code could rely on. The header comment still describes the file correctly, since it speaks of the first click, flooding, the marks and winning and losing in general terms. The new checks only add to the old ones. Every assertion that stood before still stands, in the same form or as the (0, 0) case of the theory.

@@ -30,6 +30,25 @@
 	/// </summary>
 	IEnumerable<(int r, int c)> All() { return Enumerable.Range(0, 81).Select(i => (i / 9, i % 9)); }
 
+	/// <summary>
+	/// The tiles that revealing (r, c) opens: the tile itself and, if it is a zero, every zero
+	/// joined to it and every tile next to those zeros.
+	/// </summary>
+	HashSet<(int r, int c)> Region(int r, int c)
+	{
+		var region = new HashSet<(int r, int c)> { (r, c) };
+		var queue = new Queue<(int r, int c)>(region);
+		while (queue.Count > 0)
+		{
+			var t = queue.Dequeue();
+			// Numbered tiles join the region but do not spread it any further.
+			if (Tiles[t.r, t.c].adjacentNovas != 0) continue;
+			foreach (var n in All().Where(n => Math.Abs(n.r - t.r) <= 1 && Math.Abs(n.c - t.c) <= 1))
+				if (region.Add(n)) queue.Enqueue(n);
+		}
+		return region;
+	}
+
 	/// <summary>A Satellite game, its board slid in and waiting for the first click.</summary>
 	void NewGame()
 	{
@@ -49,15 +68,40 @@
 
 	string Row(int r) { return Board.transform.Find("Text").GetComponent<TextMesh>().text.Split('\n')[r]; }
 
-	[Fact]
-	public void FirstClickIsNeverANovaAndOpensTheBoard()
-	{
-		NewGame();
-		Tap(0, 0);
-		NovaSweeperBoard.Tile first = Tiles[0, 0];
+	/// <summary>
+	/// Checks the whole board text: a revealed tile shows its count of adjacent novas and a hidden
+	/// one shows ':', unless marks gives the character for it, such as ';' for a flag.
+	/// </summary>
+	void ExpectText(Dictionary<(int r, int c), char> marks = null)
+	{
+		for (int r = 0; r < 9; r++)
+		{
+			string expected = new string(Enumerable.Range(0, 9).Select(c =>
+				marks != null && marks.ContainsKey((r, c)) ? marks[(r, c)]
+				: Tiles[r, c].revealed ? Tiles[r, c].adjacentNovas.ToString()[0]
+				: ':').ToArray());
+			Assert.Equal(expected, Row(r));
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 8)]
+	[InlineData(4, 4)]
+	[InlineData(8, 0)]
+	[InlineData(8, 8)]
+	public void FirstClickIsNeverANovaAndOpensTheBoard(int r, int c)
+	{
+		NewGame();
+		Tap(r, c);
+		NovaSweeperBoard.Tile first = Tiles[r, c];
 		Assert.False(first.hasNova);
 		Assert.True(first.revealed);
-		Assert.Equal(first.adjacentNovas.ToString(), Row(0).Substring(0, 1));
+		Assert.Equal(first.adjacentNovas.ToString(), Row(r).Substring(c, 1));
+		// The first reveal opens the clicked tile's region and nothing else, and no nova lies in it.
+		Assert.Equal(Region(r, c).OrderBy(t => t), All().Where(t => Tiles[t.r, t.c].revealed).OrderBy(t => t));
+		Assert.DoesNotContain(All(), t => Tiles[t.r, t.c].revealed && Tiles[t.r, t.c].hasNova);
+		ExpectText();
 		Assert.Equal(10, All().Count(t => Tiles[t.r, t.c].hasNova));
 		Assert.Equal(10, Manager.Supernovas);
 		Assert.Equal(States.Playing, StateManager.instance.State);
@@ -71,20 +115,13 @@
 		var zero = All().First(t => !Tiles[t.r, t.c].revealed && Tiles[t.r, t.c].adjacentNovas == 0);
 		var before = All().Where(t => Tiles[t.r, t.c].revealed).ToList();
 		// The region: zeros joined to the clicked one, and every tile next to them.
-		var region = new HashSet<(int, int)> { zero };
-		var queue = new Queue<(int r, int c)>(region);
-		while (queue.Count > 0)
-		{
-			var (r, c) = queue.Dequeue();
-			// Numbered tiles join the region but do not spread it any further.
-			if (Tiles[r, c].adjacentNovas != 0) continue;
-			foreach (var n in All().Where(n => Math.Abs(n.r - r) <= 1 && Math.Abs(n.c - c) <= 1))
-				if (region.Add(n)) queue.Enqueue(n);
-		}
+		var region = Region(zero.r, zero.c);
 		Tap(zero.r, zero.c);
 		// Tapping the zero must reveal exactly that region plus whatever was already open.
 		Assert.Equal(region.Union(before).OrderBy(t => t), All().Where(t => Tiles[t.r, t.c].revealed).OrderBy(t => t));
 		Assert.Contains(region, t => Tiles[t.Item1, t.Item2].adjacentNovas > 0);
+		Assert.DoesNotContain(All(), t => Tiles[t.r, t.c].revealed && Tiles[t.r, t.c].hasNova);
+		ExpectText();
 	}
 
 	[Fact]
@@ -99,6 +136,8 @@
 			Assert.Equal(shown, Row(r)[c]);
 			Assert.Equal(supernovas, Manager.Supernovas);
 			Assert.Equal(unsure, Private<int>("unsureCount"));
+			// Marking one tile leaves every other character of the text as it was.
+			ExpectText(new Dictionary<(int r, int c), char> { { (r, c), shown } });
 		}
 		Tap(r, c, 1);
 		// The right-click cycle goes flag (';', one fewer supernova), then unsure ('<', the count
@@ -122,6 +161,7 @@
 		Tap(r, c);
 		Assert.True(Tiles[r, c].revealed);
 		Assert.Equal(0, Private<int>("unsureCount"));
+		ExpectText();
 		Assert.Equal(10, Manager.Supernovas);
 	}
 
@@ -133,10 +173,14 @@
 		foreach (var (r, c) in All().ToList())
 			if (!Tiles[r, c].hasNova && !Tiles[r, c].revealed)
 				Tap(r, c);
+		Assert.Equal(81 - 10, All().Count(t => !Tiles[t.r, t.c].hasNova && Tiles[t.r, t.c].revealed));
 		Assert.Equal(States.Won, StateManager.instance.State);
 		Run("wait 11");
 		Assert.True(Manager.lastDidWin);
 		Assert.Contains("End Game Dialog/Stats: Board Cleared!", Screen());
+		// A win clears the whole board, so the score is the time-based amount at a share of 1.
+		Assert.Equal((int)Mathf.Clamp(50000 - 600 * Manager.GameTime, 100, 50000), Manager.lastScore);
+		Assert.Contains("End Game Dialog/Final Score: Final Score: " + Manager.lastScore.ToString("N0"), Screen());
 	}
 
 	[Fact]
@@ -148,6 +192,8 @@
 		Tap(novas[0].r, novas[0].c, 1);
 		// Revealed safe tiles and flagged novas count as cleared.
 		float share = (All().Count(t => Tiles[t.r, t.c].revealed) + 1) / 81f;
+		// A flag on a nova shows just as it does on a safe tile.
+		ExpectText(new Dictionary<(int r, int c), char> { { novas[0], ';' } });
 		Tap(novas[1].r, novas[1].c);
 		Assert.Equal(States.GameOver, StateManager.instance.State);
 		Run("wait 3", "down 0", "wait 0.1", "up 0", "wait 2.5");
